The letter list in the mail tab can only be worked with the mouse: to read through a full mailbox you click every row and drag or wheel the list to reach those below the edge. I want the keyboard to work too. Up and Down should move to the neighbouring letter, and Home and End should jump to the first and last. A letter reached this way should open exactly as if it had been clicked, and the list should scroll just enough to show its whole row. Mouse use and the other list sharing this layout must stay as they are.

Today, once `Abrir` has picked the newest letter, the only thing that can pick another is a row click. In `DibujarCarta` the local `elegida` starts at -1 on every GUI pass, and the row loop is what gives it another value. After the scroll view closes, the branch on `elegida >= 0` moves `_elegida` to the new id. Nothing in these lines looks at key events, so an arrow key passes through without effect, and going through a long mailbox means alternating between clicking and scrolling.

That branch is also what makes the feature small. It already turns a row index into a selection and ignores a row whose id is the current one. If the keyboard produces a row index and `elegida` starts from it instead of from -1, the key press takes the same path as a click. Whatever the branch does for a click, probably including marking the letter as read, then holds for keys without a second copy that could drift. I adjust the comment above it, because it speaks only of clicking.

To get the index I add a private method, `FilaPorTeclado`, that inspects `Event.current`. It returns -1 unless the event is a key press and `GUI.enabled` is true, so a disabled interface does not react to keys. It finds the current row by comparing ids, since the selection is stored as an id, works out the target from the key, and clamps it between 0 and the last index. Keys other than Up, Down, Home and End return -1 and are left unconsumed. The four it handles call `Use()`, so no later control in the same pass reacts to them as well.

Selecting a row is not enough if it lies outside the viewport, so the scroll has to follow. The row height and the inner viewport height are both local to `EmpezarFilas`, and computing them again in the letter list would mean a second call to `UiPergamino.Lista`, which probably draws the frame as well as returning the rectangle. I would rather give `EmpezarFilas` an optional last parameter, `visible`, defaulting to -1. The contract list in `VentanaCorreo` calls the method with four arguments; it still compiles, and with -1 its scroll is not touched.

The adjustment is the smallest one that shows the whole row. Take the case in the existing comment, ten rows of 25 in a viewport of 200, with row 7 selected and the scroll at 0. Pressing Down now leaves `elegida` at -1 and nothing happens. With the new lines the target is row 8, whose top is at 200. The scroll must be at least 200 + 25 - 200, which is 25, and at most 200, so it becomes 25 and row 8 sits flush with the bottom edge. If the target were row 3, the lower bound would be -100 and the scroll would stay at 0.

At the ends the clamp does the work. Up on row 0 gives -1, which becomes 0; the id matches the current one, so the branch is skipped and the open letter is left alone. The list does scroll back to row 0 if it had been wheeled away, which seems the useful answer to that key. When no letter is selected the current index is -1, so Down gives 0 and Up gives -2, clamped to 0: either one opens the first row. I take the outer minimum against the row's top so that a viewport shorter than one row shows the start of that row.

Two things still need checking in the running program. `Use()` only stops other IMGUI controls, so if the player has bound the arrow keys to movement, the window probably has to block game input by other means, as it would for any key. And if a text field ever shares the window with this list, whichever is drawn first gets the key.

A test should pin down the index and the scroll separately. For the index: Down from a middle row, Up from row 0, End with several letters, either arrow with nothing selected, and an unrelated key giving -1 and leaving the event unused. For the scroll: a row below the viewport, one above it, one already visible that must not move it, and the default -1 leaving the value exactly as passed. One more check should confirm that a plain click still selects the clicked row.

@@ -3,7 +3,8 @@
  * letter on the right, with delete and claim buttons in the action bar. HojaCartas keeps a parsed
  * copy of the mailbox and reloads it after every Buzon call that changes the stored letters. The
  * selection is kept as a letter id rather than a list index, so it survives reloads and changes in
- * order. Abrir must run before Dibujar, which runs each GUI pass.
+ * order. Letters can be chosen by click or with the Up, Down, Home and End keys, and the list then
+ * scrolls to show the row reached by key. Abrir must run before Dibujar, which runs each GUI pass.
  */
 using System.Collections.Generic;
 using PRIRONOR.Core;
@@ -30,14 +31,21 @@
         }
 
         /// <summary>Abre la vista desplazable de la bandeja y devuelve la primera fila; si las filas desbordan, se
-        /// deja sitio para la barra.</summary>
-        internal static Rect EmpezarFilas(Rect marco, float s, int cuantas, ref Vector2 scroll)
+        /// deja sitio para la barra. Si visible es el índice de una fila, desplaza lo justo para que se vea
+        /// entera; con -1 no toca el scroll.</summary>
+        internal static Rect EmpezarFilas(Rect marco, float s, int cuantas, ref Vector2 scroll, int visible = -1)
         {
             Rect dentro = UiPergamino.Lista(marco, s);
             float alto = UiPergamino.Px(25f, s);
             // Example: 10 rows of 25 make 250, which is taller than a 200 viewport, so rows are 14
             // narrower.
             float ancho = cuantas * alto > dentro.height ? dentro.width - UiPergamino.Px(14f, s) : dentro.width;
+            if (visible >= 0)
+            {
+                // Example: row 8 spans 200 to 225, so a 200 viewport at scroll 0 moves to 25.
+                float arriba = visible * alto;
+                scroll.y = Mathf.Min(arriba, Mathf.Max(scroll.y, arriba + alto - dentro.height));
+            }
             scroll = GUI.BeginScrollView(dentro, scroll,
                 new Rect(0f, 0f, ancho, Mathf.Max(dentro.height, cuantas * alto)));
             return new Rect(0f, 0f, ancho, alto);
@@ -112,8 +120,9 @@
             // Only the list rectangle comes from the out parameter; col is the return value.
             Rect lista, col = DisposicionCorreo.Columnas(zona, s, out lista);
 
-            Rect fila = DisposicionCorreo.EmpezarFilas(lista, s, _cartas.Count, ref _scroll);
-            int elegida = -1;
+            // A row reached by key is scrolled into view and then selected exactly like a clicked one.
+            int elegida = FilaPorTeclado();
+            Rect fila = DisposicionCorreo.EmpezarFilas(lista, s, _cartas.Count, ref _scroll, elegida);
             for (int i = 0; i < _cartas.Count; i++)
             {
                 // The click is only recorded here. The selection changes after the scroll view
@@ -125,7 +134,7 @@
                 fila.y += fila.height;
             }
             GUI.EndScrollView();
-            // Clicking the letter already selected does nothing.
+            // Choosing the letter already selected, by click or by key, does not reopen it.
             if (elegida >= 0 && _cartas[elegida].Id != _elegida)
             {
                 _elegida = _cartas[elegida].Id;
@@ -188,6 +197,33 @@
             Recargar(p);
         }
 
+        /// <summary>
+        /// Row asked for with Up, Down, Home or End in this GUI pass; -1 when there is none. The list
+        /// must not be empty.
+        /// </summary>
+        private int FilaPorTeclado()
+        {
+            Event e = Event.current;
+            if (!GUI.enabled || e.type != EventType.KeyDown) return -1;
+
+            // Stays at -1 when no letter is selected, so either arrow then leads to the first row.
+            int actual = -1;
+            for (int i = 0; i < _cartas.Count; i++) if (_cartas[i].Id == _elegida) actual = i;
+
+            int destino;
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow: destino = actual - 1; break;
+                case KeyCode.DownArrow: destino = actual + 1; break;
+                case KeyCode.Home: destino = 0; break;
+                case KeyCode.End: destino = _cartas.Count - 1; break;
+                default: return -1;
+            }
+            // Consumed so that no other control reacts to the same key.
+            e.Use();
+            return Mathf.Clamp(destino, 0, _cartas.Count - 1);
+        }
+
         private string TituloLista(int i) => Buzon.Titulo(_cartas[i]);
 
         private static Sprite IconoCarta(CorreoRules.Carta c) => IconosCarta.Obtener(c);
